The game never tells a player whether the current Pack can actually complete the mission. The ability check only counts non-Joker cards against Difficulty and ignores Target. A Practice player can search a hopeless hand and learn nothing. Outside the two scripted opening hints, Practice gives no guidance at all.

I want the journey to be able to name a selection that would complete the current mission, using the fewest cards. Practice should also say plainly when a newly drawn mission cannot be completed from the Pack. Both results must agree with what a commit would accept.

CanAttempt only looks at the whole Pack. It counts the non-Joker cards, adds one if An Extra Pair of Hands is set or still ready, and compares that with Difficulty. Its own summary says it does not ask whether any subset hits Target. Commit is the only place that checks the exact total, and it spends the cards whether the total matches or not. Nothing in Journey can say ahead of time whether a completing selection exists, or which one it is.

I want a search that relies on the rules Commit already applies. Count covers the doubling from An Extra Pair of Hands, and Total goes through Value for restriction, Open Passage, the Ace choice and the Measure Carefully delta. So the search takes each candidate set of slot indices and asks Count(ix) >= Difficulty and Total(ix) == Target. Candidates are only filled, non-Joker slots, matching the indices Commit accepts. The set is never empty, so a found answer passes every check in Commit.

The Pack holds six slots, or seven with Pack Wisely, so brute force is cheap at 127 non-empty masks at most. I considered something smarter, such as a subset-sum table over values. But Count and Value already carry every modifier, and a table would have to copy them. Enumerating masks keeps one source of truth. Among the matches I keep the one with the fewest cards and let the first found win ties. Building indices from the ascending list of open slots means the result comes back in slot order. An ended journey, or a journey with no mission, returns null.

Aces are the one subtle case. Value reads each card's High flag, so the search sees Aces as they are currently chosen. It does not try 1 and 11 itself. That is right for a hint asked for mid-mission, but Next has just cleared every High flag. A warning issued from Next could therefore be wrong under Flexible Provision, because an Ace at 11 might still complete the mission. So the Practice warning fires only when Enabled[4] is false. The new Message sentence is appended only in Practice mode. Campaign texts stay exactly as they are.

Next runs after Fill in Commit and after the Pack is dealt in Start. The Pack is populated whenever the check runs, and the per-mission modifiers are reset just before it. Practice() overwrites Message after its own Next call, so the opening scripted text is unchanged. Commit puts its result text in front of whatever Next produced, and its second scripted hint still goes at the end.

Take the opening Practice deal. The mission is K♥ with 4♣, giving Difficulty 4 and Target 17. The Pack values are 2, 8, 7, 0 (3♥ is restricted), 9 and 5. Today nothing reports an answer. With the search, only slots 0–3 work: 2 + 8 + 7 + 0 = 17 with four cards. The cheapest four cards without 3♥ already sum to 22, and 2 + 8 + 7 alone falls one short on count.

After that commit the mission is J♠ with 3♦, giving Difficulty 2 and Target 14. The Pack is 7♥, the Joker, 4♠ (restricted, 0), 2♦, 9♦ and 5♦. Several sets reach 14, such as 7 + 2 + 5 or 9 + 5 + 0, but slots 4 and 5 do it with two cards. So the search answers 4, 5, matching the scripted hint. Neither deal triggers the Practice warning.

The tests should pin down exactly those two answers, and they should commit the first answer directly to show Commit accepts it. They should also check that an ended journey yields null. The CanAttempt summary and the header comment each get a short mention of the search so they stay accurate. CanAttempt's behaviour is untouched, so the existing checks still hold.

@@ -3,7 +3,8 @@
  * cards whose count reaches a Difficulty and whose values sum exactly to a Target. Rules holds the
  * skill table, the mission texts and the shared random source. Journey holds every deck and the
  * per-mission modifiers: Start or Practice deals, Next draws each mission and its complications,
- * and Commit or Ability change state between draws. Session keeps the experience bank, owned
+ * and Commit or Ability change state between draws; Solution searches the Pack for a selection
+ * that completes the mission. Session keeps the experience bank, owned
  * skills and a log, and credits a finished Journey once; Tests checks the rules against fixed
  * Practice deals, and CardButton paints one card face.
  */
@@ -186,9 +187,24 @@
         /// <summary>
         /// Checks the whole Pack, not a selection: all non-Joker cards, plus one if Extra Pair of
         /// Hands is set or still ready, must reach Difficulty. It does not ask whether any subset
-        /// hits Target.
+        /// hits Target; Solution answers that.
         /// </summary>
         public bool CanAttempt { get { int sel = Pack.Where(c => c != null && !c.Joker).Count(); return sel + ((Pack.Any(c => c != null && c.Id == ExtraId) || Ready(10)) && sel > 0 ? 1 : 0) >= Difficulty; } }
+        /// <summary>
+        /// Searches every selection of filled, non-Joker slots for one whose Count reaches
+        /// Difficulty and whose Total equals Target, so Commit would complete the mission with it.
+        /// Returns slot indices in ascending order, the fewest cards winning and the first found
+        /// breaking ties, or null when there is none or the journey is over. Aces count as
+        /// currently chosen and the per-mission modifiers already set apply. Example: the opening
+        /// Practice deal gives slots 0–3.
+        /// </summary>
+        public List<int> Solution()
+        {
+            // The Pack holds at most seven slots, so trying every non-empty selection is cheap.
+            if (Over || Mission == null) return null; var open = Enumerable.Range(0, Pack.Count).Where(i => Pack[i] != null && !Pack[i].Joker).ToList(); List<int> best = null;
+            for (int m = 1; m < 1 << open.Count; m++) { var ix = open.Where((i, k) => (m & 1 << k) != 0).ToList(); if (Count(ix) >= Difficulty && Total(ix) == Target && (best == null || ix.Count < best.Count)) best = ix; }
+            return best;
+        }
 
         public static Journey Start(string mode, bool[] training, bool rough)
         {
@@ -235,7 +251,10 @@
             // otherwise a mission draws one. Road is sized in Start to cover this, so an empty
             // Road here throws.
             int n = Mission.V == 13 && (Rough || Mission.S == 1) ? 2 : 1; for (int i = 0; i < n; i++) { var c = Rules.Draw(Road); if (c == null) throw new Exception("Complication deck exhausted unexpectedly."); Obstacles.Add(c); }
-            Message = "Select resources to meet both requirements.";
+            // Practice warns when no selection can complete the mission. Aces were just reset to
+            // 1, and with Flexible Provision an Ace at 11 might still work, so the warning is
+            // skipped then.
+            Message = "Select resources to meet both requirements."; if (Mode == "Practice" && !Enabled[4] && Solution() == null) Message += " Practice: no selection in the Pack can complete this mission.";
         }
         /// <summary>
         /// Refills empty slots from the top of Supply in slot order; if Supply runs out, the slot
@@ -330,6 +349,10 @@
                 // all piles: 54 distinct Ids.
                 A(ids.Count == 54 && ids.Distinct().Count() == 54, "deck conservation");
             }
+            // The opening deal has one answer, 2♠ + 8♠ + 7♣ + 3♥ (restricted, 0) = 17; after it J♠
+            // with 3♦ is met with the fewest cards by 9♦ + 5♦, and an ended journey offers nothing.
+            p = Journey.Practice(); A(p.Solution().SequenceEqual(new[] { 0, 1, 2, 3 }), "practice hint"); A(p.Commit(p.Solution()) && p.Completed.Count == 1 && p.Solution().SequenceEqual(new[] { 4, 5 }), "second hint");
+            p.End(); A(p.Solution() == null, "no hint when over");
             // 3♥ is restricted under K♥ and counts 3 once Open Passage is on.
             p = Journey.Practice(); p.Enabled[11] = true; A(p.Ability(11, new List<int>()) && p.Value(p.Pack[3]) == 3, "passage"); A(!p.Ability(11, new List<int>()), "once only");
             // 2♠ measured +1 counts 3.
